The RetrievalMethod editor shows the URI as bare text, plus a validation message. Nothing tells the user what the value refers to: the whole signed document, one element by ID, an XPointer selection, or something external. These forms differ by a few characters, and a ticked but empty URI, which means the whole document, is easy to mistake for no URI at all. Show a short description of the target in the URI check box caption, with a fuller explanation on hover, kept current while binding, typing and ticking. What gets stored in the model must not change.

The URI of a retrieval method is a small language of its own. An empty string means the document that holds the signature, a value beginning with '#' points inside that document, and anything else points outside it. The editor copies Model.URI into textBoxURI and passes Model.ValidateURI to SetValidationResult together with labelURIError. The user therefore gets the raw text and a verdict on it, but no reading of it.

The gap is sharpest for the empty string. The check box handler sets Model.URI to textBoxURI.Text when ticked, so ticking with an empty box stores "", while unticking stores null. Those two states mean very different things for a signature, yet the only visible sign is a tick and an enabled, blank box. The second weak spot is the '#' forms, where "#key1" and "key1" look almost alike but lead to an element in the same document and to a relative external resource.

I want the answer in two strengths: a few words that are always visible, and a sentence for whoever wants the detail. The caption of checkBox_textBoxURI is the natural place for the few words, since it already names the field. A ToolTip on both the check box and the text box carries the sentence. Neither needs another control in the form.

The obvious alternative is another label under or beside the URI. I am avoiding it because the form is arranged by VerticalFlowLayout, and an extra row or a wider one would probably disturb the sizes that enclosing editors expect. Another option is to write into labelURIError when validation passes, but that label is red and belongs to SetValidationResult, so a neutral description there would read as a complaint.

The description has to come from the model and not from the text box. The text alone cannot separate "" from null, because both show as an empty box. So UpdateURITarget reads Model.URI, asks DescribeURITarget for a caption and a sentence, and writes them out. With null the caption is plain "URI" and the hover text is empty, which makes the ToolTip show nothing.

Three moments can alter what should be shown. Binding puts a new model behind the controls, so I refresh right after the text is copied. Ticking or unticking rewrites Model.URI, so the CheckedChanged handler refreshes at its end. Typing goes through TextBoxURIChanged, which refreshes after it has set the model and the tick. When typing also flips the tick, the refresh runs twice, which is harmless because it only derives display text from the current value.

Take "#key1" first. Under the present lines the user sees that text, a tick and whatever validation says. Under the new lines the caption reads "URI (element ID)" and hovering gives "The element with ID 'key1' in this document, without comments." If the user deletes the '#', leaving "key1", the caption becomes "URI (relative)" and the hover text speaks of an external resource. A missing '#' now shows itself at once.

Now take a model whose URI is null and a user who ticks the box with nothing typed. Today Model.URI becomes "" and the box is simply enabled. With the change the caption also turns into "URI (whole document)", and unticking brings it back to "URI". One existing habit remains: any key released inside the empty box runs TextBoxURIChanged, which turns "" into null and clears the tick. I leave that alone, since stored values are not to change, and the caption at least makes the switch visible.

The XPointer forms need some care. "#xpointer(/)" is the whole document and "#xpointer(id('key1'))" is one element, and the signature rules single out both because, unlike their shorter counterparts, they keep comment nodes. That distinction affects the digest of the data, so it belongs in the sentence. Any other fragment with an opening parenthesis is reported as an XPointer without pretending to interpret it; an ID cannot contain a parenthesis, so the test does not swallow plain IDs.

GetXPointerID only accepts a single quoted ID. It checks the prefix and suffix, then that the same quote character opens and closes the argument, then that neither that quote nor a space occurs between them. Something like "xpointer(id('a b'))" names two IDs and falls through to the general XPointer wording. A lone "#" gets its own answer, since it leads nowhere and is the state the user passes through just after typing the first character.

For values outside the document I rely on System.Uri instead of hand-made parsing. If the text parses as absolute, the sentence mentions the scheme; if it parses only as relative, it says that it is resolved against the document's address. If neither works the caption says "not a URI". This is only a description: validation still comes from Model.ValidateURI, and the two may disagree for a half-typed value without anything breaking. Nothing is fetched either, as TryCreate only parses.

A fragment on an external address deserves a remark, because support for it varies among signature implementations. I append one sentence in that case for both the absolute and the relative form. The caption stays the same, since the few words there should remain short enough for what is probably a narrow column.

The ToolTip is a component and not a child control, so it is not cleaned up with the Controls collection. I tie its disposal to the Disposed event of the editor itself, which keeps ownership in one place and assumes nothing about what the base class releases. I also give it a longer AutoPopDelay, because these are full sentences and the usual delay is short for reading them.

A test should pin DescribeURITarget directly, as it is static and needs no form: null, "", "#", "#key1", "#xpointer(/)", "#xpointer(id('key1'))", a two-ID pointer, a relative name, and an absolute value with and without a fragment. A second test on a bound control should check that ticking an empty URI changes the caption to "URI (whole document)", that unticking restores "URI", and that Model.URI goes from "" to null exactly as it does now.

@@ -3,7 +3,8 @@
  * fields and an optional nested Transforms editor. After construction, BindExact copies the model
  * into the controls and hooks handlers so typing and ticking update the same model object. A check
  * box for each optional part decides whether the model holds a value or null. The nested
- * Transforms editor is built lazily inside the group box.
+ * Transforms editor is built lazily inside the group box. The caption and the tool tip of the URI
+ * row tell what the current URI points to.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 	  public CheckBox checkBox_textBoxURI;
 	  public TextBox textBoxURI;
 	  public Label labelURIError;
+	  /// <summary>
+	  /// Explains the target of the URI when the mouse rests on the URI check box or text box.
+	  /// </summary>
+	  public ToolTip toolTipURI;
 	  public CheckBox checkBox_textBoxType;
 	  public TextBox textBoxType;
 	  public Label labelTypeError;
@@ -73,6 +78,7 @@
 	    };
 	    SetValidationResult(Model.ValidateURI, labelURIError);
 	    textBoxURI.Text = Model.URI;
+	    UpdateURITarget();
 	    textBoxURI.Enabled = checkBox_textBoxURI.Checked = Model.URI != null;
 	    textBoxURI.TextChanged += delegate(Object o, EventArgs e) { TextBoxURIChanged(); };
 	    textBoxURI.KeyUp += delegate(Object o, KeyEventArgs e) { TextBoxURIChanged(); };
@@ -82,6 +88,8 @@
 	      if (checkBox_textBoxURI.Checked) Model.URI = textBoxURI.Text; else Model.URI = null;
 	      textBoxURI.Enabled = checkBox_textBoxURI.Checked;
 	      labelURIError.Visible = checkBox_textBoxURI.Checked;
+	      // Ticking with an empty box stores "", which is a target of its own, unlike null.
+	      UpdateURITarget();
 	    };
 	    // Same value as above, so Checked does not change and the handler just attached does not
 	    // fire.
@@ -110,6 +118,90 @@
 	    Model.URI = textBoxURI.Text == "" ? null : textBoxURI.Text;
 	    checkBox_textBoxURI.Checked = Model.URI != null;
 	    SetValidationResult(Model.ValidateURI, labelURIError);
+	    UpdateURITarget();
+	  }
+	  /// <summary>
+	  /// Shows what the model's URI points to. The model is read and not the text box, because an
+	  /// empty box stands for both "" and null.
+	  /// </summary>
+	  public void UpdateURITarget(){
+	    String caption;
+	    String description = DescribeURITarget(Model.URI, out caption);
+	    checkBox_textBoxURI.Text = caption == null ? "URI" : "URI (" + caption + ")";
+	    toolTipURI.SetToolTip(checkBox_textBoxURI, description);
+	    toolTipURI.SetToolTip(textBoxURI, description);
+	  }
+	  /// <summary>
+	  /// Returns a sentence about the target of the URI and a caption of a few words. Without a URI
+	  /// the sentence is empty and the caption is null.
+	  /// </summary>
+	  public static String DescribeURITarget(String uri, out String caption){
+	    if (uri == null){
+	      caption = null;
+	      return "";
+	    }
+	    if (uri == ""){
+	      caption = "whole document";
+	      return "The whole document that contains the signature, without comments.";
+	    }
+	    if (uri[0] == '#') return DescribeFragment(uri.Substring(1), out caption);
+	    String remark = uri.IndexOf('#') < 0 ? "" :
+	      " Only the part named after '#' is meant, which not all software supports.";
+	    System.Uri parsed;
+	    if (System.Uri.TryCreate(uri, UriKind.Absolute, out parsed)){
+	      caption = "external";
+	      return "An external resource with the scheme '" + parsed.Scheme + "'." + remark;
+	    }
+	    if (System.Uri.TryCreate(uri, UriKind.Relative, out parsed)){
+	      caption = "relative";
+	      return "An external resource, resolved against the address of this document." + remark;
+	    }
+	    caption = "not a URI";
+	    return "The text cannot be read as a URI.";
+	  }
+	  /// <summary>
+	  /// Describes a reference into the same document; the fragment comes without its '#'.
+	  /// </summary>
+	  static String DescribeFragment(String fragment, out String caption){
+	    if (fragment == ""){
+	      caption = "empty fragment";
+	      return "No element: an ID has to follow the '#'.";
+	    }
+	    // The XPointer forms keep comments, the short forms drop them.
+	    if (fragment == "xpointer(/)"){
+	      caption = "whole document";
+	      return "The whole document that contains the signature, with comments.";
+	    }
+	    String id = GetXPointerID(fragment);
+	    if (id != null){
+	      caption = "element ID";
+	      return "The element with ID '" + id + "' in this document, with comments.";
+	    }
+	    // An ID cannot contain a parenthesis, so this is some other pointer.
+	    if (fragment.IndexOf('(') >= 0){
+	      caption = "XPointer";
+	      return "A part of this document selected by an XPointer, which not all software supports.";
+	    }
+	    caption = "element ID";
+	    return "The element with ID '" + fragment + "' in this document, without comments.";
+	  }
+	  /// <summary>
+	  /// Returns x for xpointer(id('x')) with either kind of quote, and null for anything else.
+	  /// </summary>
+	  static String GetXPointerID(String fragment){
+	    const String start = "xpointer(id(";
+	    const String end = "))";
+	    if (!fragment.StartsWith(start, StringComparison.Ordinal)) return null;
+	    if (!fragment.EndsWith(end, StringComparison.Ordinal)) return null;
+	    String literal = fragment.Substring(start.Length, fragment.Length - start.Length - end.Length);
+	    // Two quotes and at least one character between them.
+	    if (literal.Length < 3) return null;
+	    char quote = literal[0];
+	    if (quote != '\'' && quote != '"') return null;
+	    if (literal[literal.Length - 1] != quote) return null;
+	    String id = literal.Substring(1, literal.Length - 2);
+	    // A space separates several IDs, and a further quote means a longer expression.
+	    return id.IndexOfAny(new char[] { quote, ' ' }) < 0 ? id : null;
 	  }
 	  public void TextBoxTypeChanged(){
 	    Model.Type = textBoxType.Text == "" ? null : textBoxType.Text;
@@ -128,6 +220,7 @@
 	    this.checkBox_textBoxURI = new System.Windows.Forms.CheckBox();
 	    this.textBoxURI = new System.Windows.Forms.TextBox();
 	    this.labelURIError = new System.Windows.Forms.Label();
+	    this.toolTipURI = new System.Windows.Forms.ToolTip();
 	    this.checkBox_textBoxType = new System.Windows.Forms.CheckBox();
 	    this.textBoxType = new System.Windows.Forms.TextBox();
 	    this.labelTypeError = new System.Windows.Forms.Label();
@@ -189,6 +282,12 @@
 	    this.labelURIError.ForeColor = System.Drawing.Color.Red;
 	    this.labelURIError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
 	    this.labelURIError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+	    // 
+	    // toolTipURI
+	    // 
+	    this.toolTipURI.AutoPopDelay = 15000;
+	    // The tool tip is no child control, so it has to be disposed along with this one.
+	    this.Disposed += delegate(Object o, EventArgs e) { toolTipURI.Dispose(); };
 	    // 
 	    // checkBox_textBoxType
 	    //
